Four queries in this helper can be started but not stopped through it: MER data, OHLC bars, the L1 delta quotes and the option chain. Each has a getter and no matching way to unsubscribe, although the file's own header describes the two as a pair. A caller that is finished with one of them has to rebuild the payload by hand, and for OHLC that includes a composed key. Callers should be able to end each of these queries with the same arguments they used to fetch it, apart from the result type. What the getters send and return today must stay as it is.

The header of this helper describes a pairing: Get methods pack arguments into an ExpandoObject and call a provider by name, and matching UnSubscribe methods build a payload for the same provider name. For four of the getters that description does not hold. The MER getter, the OHLC getter, the L1 delta getter and the option chain getter each end their section with the return from GetDataFromDataProvider, and nothing after them lets go of the query.

This matters because market-data providers tend to hold state for each query. If a provider keeps a subscription for the key it was given, a screen that closes without releasing it probably leaves that subscription alive. Elsewhere in the program, view models already unsubscribe L1 quotes by passing a symbol and the accepted agreements, and ranking data by category and market. Callers of the four queries here should be able to work the same way.

A caller could work around the gap by building an ExpandoObject and handing it to UnSubscribeFromStreamableDataProvider. That pushes provider names, field names and key format out to every caller, which is exactly what this helper exists to hide. So I want four named unsubscribe methods beside their getters, each taking the getter's parameters and passing its payload to that shared method.

OHLC shows the difficulty best. Its getter composes the key from symbol, period, start time and end time, then adds Period, StartTime and EndTime as extra fields. With "ABC", "1D", "S" and "E", the present lines send the key "ABC;1D;S;E". Someone writing the release by hand could easily send just "ABC", copying the simpler quote queries, and that is a different key. With the new method, the same four values produce "ABC;1D;S;E" again, along with the same three extra fields.

For that reason I don't want to copy the OHLC payload code into a second method. Two copies of an interpolated key and three field names would only have to drift once for the release to stop matching the fetch, and the mistake would be silent. I move those lines into one private builder that both directions call. The getter keeps its signature and provider name, and the fields are set with the same values in the same order, so what it sends doesn't change.

The other three need no such builder. MER and L1 delta each make one call to GetDataForMarketDataQuery with request type "L1" and an empty exchange, and the option chain makes one call to GetDataForOptionMarketDataQuery with "OPTIONS". Repeating a single call next to its getter is easy to check by eye, and a wrapper for each would add more names than it saves.

The request type deserves care. It would be tempting to send something that says "unsubscribe" in that field, but the operation is already expressed by which provider method gets called. I keep "L1" and "OPTIONS" exactly as the getters have them, so a provider that compares the whole payload, and not only the key, still finds its match.

Null symbols need the same care. The three simple getters coalesce only the key, so a null symbol today gives an empty QueryKey while Symbol stays null. The new methods do the same. For the option chain the OSI symbol is empty as well, so the builder's fallback, which applies only when omsSymbol is set, doesn't kick in and the key remains empty. For OHLC, a null symbol with "1D", "S" and "E" gives ";1D;S;E" in both directions. I don't reject such input on release, because the getter doesn't reject it either and the two should agree.

One thing still has to be checked: whether all four providers are registered as streamable. The getters go through GetDataFromDataProvider, which asks for the plain data provider interface, while the release goes through the streamable route. If one of them only answers single requests, the shared method probably finds nothing and returns quietly, so the call should be harmless, but it would also release nothing. That is worth confirming against the provider registrations before callers start to rely on it.

I also write one informational log line in each new method, using the file's template with Class and Method placeholders, because a release is otherwise hard to trace. The OHLC line includes the period as well as the symbol, since one symbol may have several queries open at once. The MER method is an extension on string, because its getter is one; the other three are ordinary static methods like theirs.

The comments have to move with the code. The header counts two private payload builders, and there will be three. The OHLC getter's summary explains the semicolon key and the separate fields, which belongs on the builder once the lines live there; the getter's summary should say instead that each time range is its own query and that releasing it takes the same arguments. Nothing existing is renamed or gains a parameter, so current callers compile as before.

A test should pin down parity more than anything else. With fake providers registered under the four names, it should fetch and release with identical arguments and compare the two ExpandoObjects field by field, including a null symbol. For OHLC it should assert the literal key "ABC;1D;S;E" and the three extra fields, so a later change to the builder can't alter the format unnoticed. A second OHLC release with a different end time should produce a different key, which shows that one range can be ended without naming another. A last case should release with no provider registered and expect no exception.

@@ -4,7 +4,7 @@
  * methods pack their arguments into an ExpandoObject, look a provider up by name and return its
  * GetData result, or default(TResult) when the lookup yields null. The matching UnSubscribe
  * methods build a payload for the same provider name and pass it to UnSubscribe. Shared plumbing
- * sits in GetDataFromDataProvider, UnSubscribeFromStreamableDataProvider and the two private
+ * sits in GetDataFromDataProvider, UnSubscribeFromStreamableDataProvider and the three private
  * payload builders, so a key renamed there changes every query built through them. All state is
  * static: one logger, two flags and two lookup dictionaries.
  */
@@ -58,6 +58,17 @@
         {
             var data = GetDataForMarketDataQuery(symbol ?? "", "L1", symbol, string.Empty, permissions);
             return GetDataFromDataProvider<TResult>("MERDataProvider", data);
+        }
+
+        /// <summary>
+        /// Builds the same payload as the getter from the same symbol and permissions, including
+        /// the empty QueryKey for a null symbol, so pass the values the data was fetched with.
+        /// </summary>
+        public static void UnSubscribeMERDataFromProvider(this string symbol, List<string> permissions)
+        {
+            _logger.Info("{Class} : {Method}, Unsubscribe MER data from provider for symbol {Symbol}.", nameof(Helper), nameof(UnSubscribeMERDataFromProvider), symbol);
+            var data = GetDataForMarketDataQuery(symbol ?? "", "L1", symbol, string.Empty, permissions);
+            UnSubscribeFromStreamableDataProvider("MERDataProvider", data);
         }
 
         #endregion
@@ -415,17 +426,26 @@
         #region OHLC Data
 
         /// <summary>
-        /// QueryKey joins all four arguments with semicolons: "ABC", "1D", "S", "E" gives
-        /// "ABC;1D;S;E", so each time range gets its own key. Period, StartTime and EndTime are
-        /// then added as separate payload fields through AddOrUpdate.
+        /// Each combination of symbol, period and time range is a query of its own, because all
+        /// four values go into the QueryKey. To end one, pass the same arguments to
+        /// UnSubscribeOHLCDataFromProvider.
         /// </summary>
         public static TResult GetOHLCDataFromProvider<TResult>(string symbol, string period, string startTime, string endTime, List<string> permissions)
         {
-            var data = GetDataForMarketDataQuery($"{symbol};{period};{startTime};{endTime}", "L1", symbol, string.Empty, permissions);
-            data.AddOrUpdate<string>("Period", period);
-            data.AddOrUpdate<string>("StartTime", startTime);
-            data.AddOrUpdate<string>("EndTime", endTime);
+            var data = GetDataForOHLCQuery(symbol, period, startTime, endTime, permissions);
             return GetDataFromDataProvider<TResult>("OHLCDataProvider", data);
+        }
+
+        /// <summary>
+        /// Shares its payload builder with the getter, so the same arguments always give the same
+        /// QueryKey. A different period or time range addresses a different query and leaves the
+        /// original one alone.
+        /// </summary>
+        public static void UnSubscribeOHLCDataFromProvider(string symbol, string period, string startTime, string endTime, List<string> permissions)
+        {
+            _logger.Info("{Class} : {Method}, Unsubscribe OHLC data from provider for symbol {Symbol} and period {Period}.", nameof(Helper), nameof(UnSubscribeOHLCDataFromProvider), symbol, period);
+            var data = GetDataForOHLCQuery(symbol, period, startTime, endTime, permissions);
+            UnSubscribeFromStreamableDataProvider("OHLCDataProvider", data);
         }
 
         #endregion
@@ -531,6 +551,17 @@
             return GetDataFromDataProvider<TResult>("MktL1Provider", data);
         }
 
+        /// <summary>
+        /// Builds the same payload as the delta getter from the same symbol and permissions, and
+        /// sends it to the same provider name.
+        /// </summary>
+        public static void UnSubscribeL1QuoteDeltaDataFromProvider(string symbol, List<string> permissions)
+        {
+            _logger.Info("{Class} : {Method}, Unsubscribe L1 quote delta data from provider for symbol {Symbol}.", nameof(Helper), nameof(UnSubscribeL1QuoteDeltaDataFromProvider), symbol);
+            var data = GetDataForMarketDataQuery(symbol ?? "", "L1", symbol, string.Empty, permissions);
+            UnSubscribeFromStreamableDataProvider("MktL1Provider", data);
+        }
+
         #endregion
 
         #region Option Chain
@@ -543,6 +574,17 @@
         {
             var data = GetDataForOptionMarketDataQuery(symbol ?? "", "OPTIONS", symbol, string.Empty, string.Empty, permissions);
             return GetDataFromDataProvider<TResult>("OptionsChainDataProvider", data);
+        }
+
+        /// <summary>
+        /// Builds the same payload as the option chain getter for the same arguments, keeping
+        /// request type "OPTIONS" and the empty OSI symbol.
+        /// </summary>
+        public static void UnSubscribeOptionChainDataFromProvider(string symbol, List<string> permissions)
+        {
+            _logger.Info("{Class} : {Method}, Unsubscribe option chain data from provider for symbol {Symbol}.", nameof(Helper), nameof(UnSubscribeOptionChainDataFromProvider), symbol);
+            var data = GetDataForOptionMarketDataQuery(symbol ?? "", "OPTIONS", symbol, string.Empty, string.Empty, permissions);
+            UnSubscribeFromStreamableDataProvider("OptionsChainDataProvider", data);
         }
 
         #endregion
@@ -697,6 +739,19 @@
             data.Symbol = symbol;
             data.QueryKey = queryKey;
             return data as ExpandoObject;
+        }
+        /// <summary>
+        /// Payload for both directions of an OHLC query. QueryKey joins symbol, period and the two
+        /// times with semicolons: "ABC", "1D", "S", "E" gives "ABC;1D;S;E", so each time range gets
+        /// its own key. Period, StartTime and EndTime are then added as separate payload fields.
+        /// </summary>
+        private static ExpandoObject GetDataForOHLCQuery(string symbol, string period, string startTime, string endTime, List<string> permissions)
+        {
+            var data = GetDataForMarketDataQuery($"{symbol};{period};{startTime};{endTime}", "L1", symbol, string.Empty, permissions);
+            data.AddOrUpdate<string>("Period", period);
+            data.AddOrUpdate<string>("StartTime", startTime);
+            data.AddOrUpdate<string>("EndTime", endTime);
+            return data;
         }
         /// <summary>
         /// Same five members as the plain builder plus OSISymbol. When queryKey is null or empty
